The GuiTests cases click the middle of the screen, where their centred button sits, by spelling out `Screen.width / 2, Screen.height / 2` at every call, four times in three tests. The link between "where the button is placed" and "where the test clicks" is only implied by repetition. Each centre click should name its intent in one place, while every test clicks exactly where it does today.

Each test in GuiTests builds its button with centeredButton, which sizes it to 2 by 1 and aligns it to the screen centre. The tests then reach that button with a raw `click(Screen.width / 2, Screen.height / 2)`. The toggle test does this once, and so does the long-down test, which also passes a hold time of `syvelinGui3dButtonProController.longDownTime + 0.3f`. The pop-up test does it twice, once while the pop-up layer is shown and once after `HideLayerPopUp`. The coordinate expression is copied four times. The fact that it means "the spot centeredButton chose" lives only in the reader's head. If the placement ever changed, every copy would have to be found and changed with it.

I want a small private helper in GuiTests, next to centeredButton. It clicks the screen centre and passes an optional hold time through to the fixture's `click(float x, float y, float holdSeconds)`. Its default of 0.02f matches that method's default, so a plain centre click still takes no extra hold steps. The long-down test hands its longer hold straight through. I am keeping the helper private to GuiTests rather than putting it on GuiFixture. The other fixture subclasses probably define their own click and screen helpers, and a new protected name on the base could collide with them. None of them needs the centre of the screen for a centred button anyway.

Could the tests use the existing `click(syvelinIGui3dBaseController)` overload, which projects a control's bounds centre? I considered it and decided against it. That overload takes no hold time, so the long-down test could not use it. In the pop-up test, clicking "the button" while asserting that only the pop-up reacts would read backwards: the point under test is the shared screen position, not either control. Naming the screen centre keeps that test's meaning intact.

Nothing about the clicked point changes. `Screen.width` and `Screen.height` are integers, and the helper keeps the same integer halving. On a 1024 by 768 screen both forms click (512, 384). On a 1025-wide screen both click x = 512, because the division still truncates before the value becomes a float. The hold arithmetic is also untouched. With the default 0.02 the loop `for (_t = 0.02f; _t < holdSeconds; ...)` runs no extra 0.1 s steps. With `longDownTime + 0.3f` it runs exactly as many as before, because the same value reaches the same loop.

The click at (5, 5) in the toggle test stays as it is. It is deliberately not the centre. The pop-up test's comment about both buttons lying under the screen centre remains true. No assertion is dropped or loosened: the click counts, the selected state and the long-down count are checked exactly as before. The edited tests themselves pin the behaviour. If the helper clicked anywhere off the centred buttons, the toggle test would stop counting its first click and the pop-up test would see no clicks at all.

@@ -71,6 +71,12 @@
 		return _button;
 	}
 
+	// Clicks the middle of the screen, where centeredButton places its button.
+	private static void clickCentre(float holdSeconds = 0.02f)
+	{
+		click(Screen.width / 2, Screen.height / 2, holdSeconds);
+	}
+
 	[Fact]
 	public void ClickOnAToggleButtonSelectsItAndAClickBesideItDoesNot()
 	{
@@ -79,7 +85,7 @@
 		int _clicked = 0;
 		_button.onClickedCallback += (sender) => _clicked++;
 
-		click(Screen.width / 2, Screen.height / 2);
+		clickCentre();
 		Assert.Equal(1, _clicked);
 		Assert.True(_button.selected);
 
@@ -99,7 +105,7 @@
 		_button.onClickedCallback += (sender) => _clicked++;
 		_button.onLongDownCallback += (sender) => _longDown++;
 
-		click(Screen.width / 2, Screen.height / 2, syvelinGui3dButtonProController.longDownTime + 0.3f);
+		clickCentre(syvelinGui3dButtonProController.longDownTime + 0.3f);
 		Assert.Equal(0, _clicked);
 		Assert.Equal(1, _longDown);
 	}
@@ -117,12 +123,12 @@
 		// Both buttons lie under the screen centre; while the pop-up layer is shown, only the
 		// pop-up may take the click.
 		syvelin.Unity.Gui.System.ShowLayerPopUp(_popUp);
-		click(Screen.width / 2, Screen.height / 2);
+		clickCentre();
 		Assert.Equal(0, _buttonClicks);
 		Assert.Equal(1, _popUpClicks);
 
 		syvelin.Unity.Gui.System.HideLayerPopUp();
-		click(Screen.width / 2, Screen.height / 2);
+		clickCentre();
 		Assert.Equal(1, _buttonClicks);
 	}
 }
